Closing one of our message boxes with Escape or the title-bar close button reports no result at all, even when OK or Cancel is offered. It should answer the way the system message box does: Cancel when a Cancel button is shown, OK when OK stands alone.

Today the window sets Result only in the four click handlers, and each handler then calls Close. Closing the window any other way, with the title-bar close button or Alt+F4, leaves Result at MessageBoxResult.None, and CustomMessageBox returns that value to its caller. The code-behind also never marks a button with IsCancel, so Escape most likely does nothing. Callers that check for Cancel or OK therefore see a third outcome that the standard message box never produces for these button sets.

DisplayButtons is the one place that knows which set is on screen, so it should also decide what "leave without choosing" means. For OKCancel and YesNoCancel the Cancel button gets IsCancel, so Escape clicks it and the usual handler runs. For the OK-only default case the OK button gets IsCancel. YesNo has no natural way out, matching the system box, so Cancel's IsCancel is cleared there and the close result stays None. DisplayButtons also records the matching close result in a private field. An override of OnClosing then copies that field into Result only while Result is still None. This catches the title-bar close without touching the button handlers, because they set Result before calling Close. I prefer this to adding a Closing event handler in XAML, which would spread the behaviour across two files.

In the edge cases, a button click still wins because Result is already set when OnClosing runs. YesNo boxes keep returning None when closed from the title bar, exactly as now. The comment on Result says it stays None until a button sets it, and the DisplayButtons summary mentions focus and Enter but not Escape, so both need updating. A test should pin down three cases: an OKCancel window closed without a click yields Cancel, an OK window yields OK, and a YesNo window yields None.

For example, a box built with MessageBoxButton.OKCancel and closed from the title bar returns None today and Cancel afterwards. A box built with the message alone and dismissed with Escape returns None today and OK afterwards.

@@ -205,13 +205,17 @@
         }
 
         /// <summary>
-        /// Stays MessageBoxResult.None until a button handler sets it.
+        /// Stays MessageBoxResult.None until a button handler sets it, or until the window is
+        /// closed without a button, when it takes the result the shown buttons imply.
         /// </summary>
         public MessageBoxResult Result { get; set; }
 
+        // The result Escape or the title bar close gives; None when the button set has no way out.
+        private MessageBoxResult closeResult = MessageBoxResult.None;
+
         /// <summary>
         /// Shows only the buttons of the chosen set and gives focus to the first one, OK or Yes, so
-        /// Enter chooses it.
+        /// Enter chooses it. Escape chooses Cancel, or OK when OK stands alone.
         /// </summary>
         private void DisplayButtons(MessageBoxButton button)
         {
@@ -221,6 +225,8 @@
                     this.Button_OK.Visibility = Visibility.Visible;
                     this.Button_OK.Focus();
                     this.Button_Cancel.Visibility = Visibility.Visible;
+                    this.Button_Cancel.IsCancel = true;
+                    this.closeResult = MessageBoxResult.Cancel;
                     this.Button_Yes.Visibility = Visibility.Collapsed;
                     this.Button_No.Visibility = Visibility.Collapsed;
                     break;
@@ -231,6 +237,8 @@
                     this.Button_No.Visibility = Visibility.Visible;
                     this.Button_OK.Visibility = Visibility.Collapsed;
                     this.Button_Cancel.Visibility = Visibility.Collapsed;
+                    this.Button_Cancel.IsCancel = false;
+                    this.closeResult = MessageBoxResult.None;
                     break;
 
                 case MessageBoxButton.YesNoCancel:
@@ -238,6 +246,8 @@
                     this.Button_Yes.Focus();
                     this.Button_No.Visibility = Visibility.Visible;
                     this.Button_Cancel.Visibility = Visibility.Visible;
+                    this.Button_Cancel.IsCancel = true;
+                    this.closeResult = MessageBoxResult.Cancel;
                     this.Button_OK.Visibility = Visibility.Collapsed;
                     break;
 
@@ -245,6 +255,9 @@
                 default:
                     this.Button_OK.Visibility = Visibility.Visible;
                     this.Button_OK.Focus();
+                    this.Button_OK.IsCancel = true;
+                    this.Button_Cancel.IsCancel = false;
+                    this.closeResult = MessageBoxResult.OK;
                     this.Button_Yes.Visibility = Visibility.Collapsed;
                     this.Button_No.Visibility = Visibility.Collapsed;
                     this.Button_Cancel.Visibility = Visibility.Collapsed;
@@ -313,5 +326,16 @@
             this.Result = MessageBoxResult.No;
             this.Close();
         }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Closing by the title bar counts as the button the system message box would pick;
+            // a button handler has already set Result, so it is left alone.
+            if (this.Result == MessageBoxResult.None)
+            {
+                this.Result = this.closeResult;
+            }
+            base.OnClosing(e);
+        }
     }
 }
